The gradient letterbox handles bad input poorly. A sprite missing in the inspector ends in a bare null error during setup or later, and an empty curve silently keeps the bars hidden. A ChangePercent event with a NaN fraction corrupts later fades, and an infinite time never finishes.

A wrongly set up letterbox should report everything missing in one error and stay switched off. A non-finite fraction should be reported and ignored, one outside 0 to 1 reported and limited to that range, and a non-finite time reported and applied at once. Valid setups and events must behave as today.

The component trusts two sources of input without looking at either: the references filled in through the inspector, and the numbers carried by ChangePercent events. When one of them is wrong, the failure shows up far from its cause, or does not show up at all. I want each mistake reported where it enters, in words that tell the reader what to fix.

Setup comes first. Awake only calls Init, and Init uses spriteTop.transform and spriteBottom.transform before its last statement registers the handler. If spriteTop is unassigned, the exception leaves Init before the registration, so the letterbox ignores every event for the rest of its life. The console shows one reference error that says nothing about the other fields. Someone who fixes spriteTop may then run again only to learn that spriteBottom is missing too.

The gradients are worse placed. The two positioning calls before the registration touch only the solid bars, so a missing gradientTop probably goes unnoticed until the first event arrives and the gradients are placed. If that event asks for an immediate change, the exception surfaces inside event delivery, in front of whoever sent the event, who has done nothing wrong; if it starts a fade, the exception surfaces in Update.

The curve has a quieter failure. Its comment says it must be assigned, but Unity normally gives a public AnimationCurve field an empty curve, so a plain null test would miss the usual mistake. An empty curve evaluates to 0. An immediate event with percent 1 therefore stores 1 in _currentPercent but draws the bars at 0, and nobody is told why the screen stays uncovered. The check has to ask for at least one key, and the comment on the field should say so.

I collect all the setup problems into a list and log them in a single error, with the component as the context object so that clicking the message selects it. With spriteTop unassigned and the curve empty, today's result is a reference error from Init that never mentions the curve. After the change, one line says that spriteTop is not assigned and that animationCurve has no keys. Awake then sets enabled to false and returns before Init, so nothing is half placed and no handler is registered.

That early return affects OnDestroy. At present it unregisters whenever Singleton.IsValid holds, regardless of whether registration ever happened. I do not know how the event manager reacts to removing a handler it never had, and a refused component should not depend on the answer. A boolean set right after RegisterEventHandler settles it: OnDestroy unregisters only what was actually registered. This also covers the case where Init throws for some other reason before it reaches the registration.

I considered falling back to a linear curve when the curve is empty, and skipping the gradients when they are missing. Both would leave the letterbox partly working with a look nobody designed, and the message would be easy to ignore. Refusing to run is more honest for a component whose fields are all required. The cost is that code which fills in a gradient or the curve from script after Awake would now be refused. That is probably not done, since these are inspector fields, but it still has to be checked.

Now the events. The handler copies evt.percent straight into _requestedPercent or _currentPercent. Take percent NaN with time 0. The comparison with 0 sends it to the immediate branch, and _currentPercent becomes NaN. The next event, say percent 0.5 over 2 seconds, copies that NaN into _savedPercent as the start of its fade, so a perfectly good request is spoiled by an earlier bad one. Under the new code the first event logs an error and returns, _currentPercent keeps its last value, and the second fade starts from there. Because the return comes before any field is written, a fade already in progress carries on undisturbed.

A finite value outside the range is a different kind of mistake. The name percent invites someone to send 60 when they mean 0.6. Today percent 60 with time 2 sets _requestedPercent to 60, far beyond a fully covered screen. The intent, more coverage, is still readable, so I limit the value to 1 and log a warning giving the number received and the one used. In the same way, -0.2 becomes 0. Both exact limits, 0 and 1, pass through untouched and without a message. I do not try to guess that 60 meant 0.6, since dividing by 100 would make the meaning of the field depend on its size.

Time needs its own rule. A positive infinity passes the test for a positive time and starts a fade whose progress, divided by that time, never moves. NaN and negative infinity fail the test and are applied at once today. I treat all three alike: log an error and use 0, so the letterbox still reaches the requested fraction. For NaN and negative infinity only the message is new; for positive infinity the outcome changes from a stuck fade to an immediate change. Ordinary zero and negative times stay silent, because they are the documented way to ask for an immediate change.

Throwing from the ChangePercent constructor would point more directly at the sender. But it would turn a cosmetic mistake into an exception in gameplay code that now runs on, and it would stop a slightly out-of-range value from being shown at all. Checking in the handler keeps the constructor as lenient as before, and the fields get comments stating what they accept.

A test should pin down that a component with several missing fields logs exactly one error naming each of them, ends up disabled, and can be destroyed without touching the event manager. For events it should send NaN followed by a valid fade and see that fade run normally, send 60 and find 1 used with a warning, and send an infinite time and find the change applied immediately. It should also confirm that 0, 1 and a time of 0 produce no message.

@@ -5,14 +5,26 @@
  * events. An event with a positive time starts a fade from the current fraction. A zero or
  * negative time applies the change at once. SetHiddenScreenPercent sizes the solid bars and places
  * the gradients next to them every time the fraction changes.
+ * Awake checks the inspector fields first. If any is missing it logs all of them in one error and
+ * disables the component, which then places nothing and receives no events. Event values that
+ * cannot be used as sent are reported as well, see ChangePercent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LetterBoxWithGradient : MonoBehaviour
 {
     public class ChangePercent
     {
+        /// <summary>
+        /// Covered fraction of the screen, from 0 to 1. Values outside are limited to that range
+        /// with a warning; an event with a NaN or infinite fraction is ignored with an error.
+        /// </summary>
         public readonly float percent;
+        /// <summary>
+        /// Fade duration in seconds. Zero or less applies the change at once, and so does a NaN or
+        /// infinite time, which is also logged as an error.
+        /// </summary>
         public readonly float time;
 
         public ChangePercent (float percent, float time)
@@ -30,7 +42,8 @@
     State _state = State.IDLE;
     /// <summary>
     /// Maps fade progress from 0 to 1 to the lerp factor; it is evaluated on every fading frame and
-    /// on immediate changes, so it must be assigned.
+    /// on immediate changes, so it must have at least one key. An empty curve evaluates to 0 and
+    /// would keep the bars hidden, so Awake reports it as a setup error.
     /// </summary>
     public AnimationCurve animationCurve;
 
@@ -55,14 +68,42 @@
 
     Vector2 _sceneSize = Vector2.zero;
 
+    // True once the event handler is registered, so OnDestroy only removes what was added.
+    bool _registered = false;
+
 
     void Awake()
     {
+        List<string> problems = FindSetupProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogError("LetterBoxWithGradient on '" + name + "' is disabled, fix its inspector fields: "
+                + string.Join(", ", problems.ToArray()), this);
+            enabled = false;
+            return;
+        }
+
         // Running setup in Awake registers the handler before any Start method runs, so early
         // events are received.
         Init();
     }
 
+    List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (spriteTop == null)
+            problems.Add("spriteTop is not assigned");
+        if (spriteBottom == null)
+            problems.Add("spriteBottom is not assigned");
+        if (gradientTop == null)
+            problems.Add("gradientTop is not assigned");
+        if (gradientBottom == null)
+            problems.Add("gradientBottom is not assigned");
+        if (animationCurve == null || animationCurve.length == 0)
+            problems.Add("animationCurve has no keys");
+        return problems;
+    }
+
     void Init()
     {
         _sceneSize = Usefull.Sprite.GetSceneSize();
@@ -70,11 +111,12 @@
         Usefull.SetLocalPosition(spriteBottom.transform, new Vector2(-_sceneSize.x / 2, -_sceneSize.y / 2));
 
         Singleton.SiEventManager.RegisterEventHandler<ChangePercent>(OnChangePercent);
+        _registered = true;
     }
 
     void OnDestroy()
     {
-        if (Singleton.IsValid)
+        if (_registered && Singleton.IsValid)
             Singleton.SiEventManager.UnregisterEventHandler<ChangePercent>(OnChangePercent);
     }
 
@@ -106,24 +148,50 @@
         _state = newState;
     }
 
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     void OnChangePercent(ChangePercent evt)
     {
+        // Returning before any field is written keeps a bad fraction out of later fades.
+        if (!IsFinite(evt.percent))
+        {
+            Debug.LogError("LetterBoxWithGradient on '" + name + "' ignored a ChangePercent event: percent is "
+                + evt.percent + ", expected a fraction from 0 to 1", this);
+            return;
+        }
+
+        float percent = Mathf.Clamp01(evt.percent);
+        if (percent != evt.percent)
+            Debug.LogWarning("LetterBoxWithGradient on '" + name + "' got percent " + evt.percent
+                + ", expected a fraction from 0 to 1; using " + percent, this);
+
+        float time = evt.time;
+        if (!IsFinite(time))
+        {
+            Debug.LogError("LetterBoxWithGradient on '" + name + "' got a fade time of " + time
+                + "; applying the change at once", this);
+            time = 0f;
+        }
+
         // Only a positive time enters FADING, which keeps Update from dividing progress by zero or
         // by a negative time.
-        if (evt.time > 0f)
+        if (time > 0f)
         {
             _savedPercent = _currentPercent;
 
-            _requestedPercent = evt.percent;
-            _requestedTime = evt.time;
+            _requestedPercent = percent;
+            _requestedTime = time;
             _fadingProgress = 0f;
             ChangeState(State.FADING);
         }
         else
         {
-            // The raw fraction is stored as current, so a later fade starts from it, while the
+            // The limited fraction is stored as current, so a later fade starts from it, while the
             // bars are drawn at the curve's value for that fraction.
-            _currentPercent = evt.percent;
+            _currentPercent = percent;
 
             SetHiddenScreenPercent(animationCurve.Evaluate(_currentPercent));
             ChangeState(State.IDLE);
